LastMethod only remembers the most recent tracked call. As soon as the next Begin runs, the previous name, outcome and time are gone, so a failure followed by a successful call leaves no trace, and a call whose End never came disappears silently. There is also no way to tell how often a method fails or how long it usually takes.

Keep a bounded history of recent calls, including unfinished ones, the last call that did not pass, and per-method counts and times, all readable and clearable. Existing properties and Begin/End results must stay as they are.

The class holds exactly one record. Begin writes the new name and resets the outcome, the time and the text, so whatever the previous End stored is overwritten before the new work has even started. The comment in Begin says so itself and asks the reader to fetch the properties before the next Begin. That is workable only for a caller that reads after every single call.

Two sequences show what gets lost. Take Begin("Connect"), End(Result.TcpIp_NoConnection), Begin("Refresh"), End(Result.Passed). Under the present lines the properties then report "Refresh" with the outcome Passed, and nothing says that "Connect" ended with "TCP/IP - No connection". With the new lines the properties report the same, but the history holds both calls in order, and LastNotPassedCall still points at "Connect" with its text.

The second sequence is Begin("Outer"), Begin("Inner"), End(Result.Passed). Today the second Begin discards "Outer" without any sign that it was ever opened. I want it to appear as an unfinished call, because a missing End usually means an early return or an exception in the work, and that is precisely what somebody looking back wants to find.

The obvious alternative for that second case is a stack, where each End closes the innermost open call. I decide against it. A caller that forgets one End would leave an entry on the stack for good, and the End of every call still open around it would then be credited to the wrong level. It would also change what the properties report after a second End, and callers are entitled to the present behaviour. So one instance still tracks one call at a time, and the history describes that honestly.

I therefore need to know whether a call is open. A flag, m_CallOpen, becomes true once the timer has started and false when the call is filed. Begin files an open call as unfinished before it resets the fields, while the old name is still there. End files the call as finished after the result and its text are stored. Filing happens outside the measured interval on both sides: before the timer starts in Begin, and after the elapsed time is read in End.

An End without an open call needs a decision. After Begin("Outer"), Begin("Inner"), End(Result.Passed), End(Result.Failed), the name field still says "Inner", so filing the second End would count a failure against a method that passed. I leave such an End out of the history. The properties still take its result, exactly as now, so MethodResult becomes the value of Failed. The cost is that this outcome does not show in LastNotPassedCall; the unfinished "Outer" entry is the hint that something was nested.

The failure paths follow from where the flag is set. If StartTimeMeasurement throws, the flag stays false and the matching End is not filed, which keeps a meaningless time out of the averages. If GetElapsedTime throws in End, the call remains open, and the next Begin files it as unfinished. In both cases the error box and the returned Result are what they are today.

The history has to be bounded, since an instance may well live as long as the application. I keep the newest 100 records in a queue and drop the oldest. The per-method figures are accumulated separately rather than computed from the queue, so they cover every call since the last clearing, even after the individual records have been dropped. The same goes for the last call that did not pass: a hundred quick successes must not push out the one failure of interest. The dictionary of figures grows only with the number of distinct method names, which is probably small because names normally come from the code.

Names deserve care. Begin stores whatever it receives, null included, and a null key makes a Dictionary throw. Without a guard, a caller passing null would suddenly see an error box from End where everything worked before. So null is counted under the empty name in the figures, while the record itself keeps the name as given. Looking up figures by null uses the same rule.

For the figures I count finished calls, those that did not pass and unfinished calls, along with total, shortest, longest and average time. Unfinished calls have no usable time, so they only raise their own counter. With two finished calls of 10 ms and 30 ms the shortest is 10, the longest 30 and the average 20; a third call that never ended leaves those numbers alone and sets the unfinished count to 1. The average is zero when nothing has finished, which avoids dividing by zero. I say "not passed" and not "failed" because Result also has a member called Failed, and the counter covers every value other than Passed.

Reading the history is likely to happen on another thread than the tracked work, for example from a form. Enumerating a queue while End adds to it would throw, so filing, reading and clearing share one lock, and the readers hand out copies. A CallRecord cannot be changed from outside, so copying the references into an array is enough; the figures do change, so each one is cloned. The error boxes sit outside the lock, because a modal box held open under it would block every other caller. This does not make Begin and End themselves safe for parallel use on one instance, and I do not claim that it does.

The new public methods follow the style of Begin and End: they return a Result, pass data through an out parameter, and catch and show their own exceptions. Asking for a method that was never tracked returns Result.MethodFailedItemNotFound with all figures at zero, so the caller gets a usable object and can still tell the difference. The two data types are nested in LastMethod, which keeps their fairly general names from colliding with anything else in the namespace. Clearing empties the history, the figures and the last call that did not pass, but leaves the current properties and an open call untouched, so a call that is running while somebody clears is still filed when it ends.

Several comments stop being true and have to move along: the header's remark that a second Begin discards the first record, the note in Begin about values being lost, the one about the timer being the last step, and the one in End that speaks of three steps. I correct each of them so the lifetime rules can still be read from the file.

A test should pin down the two sequences above, including that the properties keep today's values in each. It should also check that 101 finished calls leave 100 records with the first one gone while the finished counts still add up to 101, that a null name goes through Begin and End with Passed, that the figures for 10 and 30 come out right at the level of the accumulation itself, and that an array fetched earlier does not change when more calls follow. A clearing between Begin and End should leave exactly one record afterwards.

@@ -4,8 +4,9 @@
  * a method name before the work, which clears the previous record and starts the timer. It then
  * calls End with the work's Result, which stores the elapsed time, the result and a text looked up
  * in the private switch-based mapping. All four values live in instance fields shared by these
- * calls, so one instance tracks one call at a time, and a second Begin before End discards the
- * first record. Every public method catches its own exceptions, shows them in a modal error box
+ * calls, so one instance tracks one call at a time. Each finished call is also filed in a bounded
+ * history and in figures kept per method name; a second Begin before End files the first call as
+ * unfinished. Every public method catches its own exceptions, shows them in a modal error box
  * and returns a Result code instead of throwing.
  */
 using System;
@@ -17,8 +18,9 @@
 namespace GALDELIO.Core.Utility
 {
     /// <summary>
-    /// Holds the record of a single Begin/End pair; the fields keep their values until the next
-    /// Begin, so properties read after End report that call.
+    /// Holds the record of the current Begin/End pair; its fields keep their values until the next
+    /// Begin, so properties read after End report that call. Earlier calls are available through
+    /// GetHistory, GetStatistics, GetAllStatistics and LastNotPassedCall.
     /// </summary>
     public class LastMethod
     {
@@ -50,6 +52,43 @@
         /// each Begin restarts the same timer instead of creating a new one.
         /// </summary>
         Runtime.Performance m_Performance;
+
+        /// <summary>
+        /// Number of calls kept in the history; the oldest one is dropped when it is exceeded.
+        /// </summary>
+        const int MaxHistoryLength = 100;
+
+        /// <summary>
+        /// True from a successful Begin until the call is filed, so an End without a Begin is not
+        /// counted for the wrong method.
+        /// </summary>
+        bool m_CallOpen;
+
+        /// <summary>
+        /// Local time at which Begin was called for the current call.
+        /// </summary>
+        DateTime m_StartTime;
+
+        /// <summary>
+        /// Guards the three history members below, because they may be read from another thread
+        /// than the one that runs the tracked work.
+        /// </summary>
+        readonly object m_HistoryLock;
+
+        /// <summary>
+        /// The most recent calls, oldest first.
+        /// </summary>
+        Queue<CallRecord> m_History;
+
+        /// <summary>
+        /// Figures per method name since the last ClearHistory; a null name is kept under "".
+        /// </summary>
+        Dictionary<string, CallStatistics> m_Statistics;
+
+        /// <summary>
+        /// Kept apart from m_History, so it survives when the history drops the call.
+        /// </summary>
+        CallRecord m_LastNotPassedCall;
 
         /// <summary>
         /// Starts in a neutral state with an empty name and text, a Passed outcome and zero time,
@@ -62,6 +101,12 @@
             m_ResultDescription = "";
             m_ExecutionTime_ms = 0;
             m_Performance = new Runtime.Performance();
+            m_CallOpen = false;
+            m_StartTime = DateTime.MinValue;
+            m_HistoryLock = new object();
+            m_History = new Queue<CallRecord>();
+            m_Statistics = new Dictionary<string, CallStatistics>();
+            m_LastNotPassedCall = null;
         }
 
 
@@ -69,23 +114,33 @@
         /// Clears the previous record and starts timing for theMethodName. The return value reports
         /// only whether Begin itself succeeded: Passed normally, or MethodFailedRunTimeException if
         /// any step threw. Call it immediately before the work to be measured, because everything
-        /// after the timer start counts toward the elapsed time.
+        /// after the timer start counts toward the elapsed time. A call that is still open at this
+        /// point is filed in the history as unfinished.
         /// </summary>
         public Result Begin(string theMethodName)
         {
             Result _z = Result.Passed;
             try
             {
-                // Each field is overwritten, not accumulated, so the previous tracked call's
-                // values are lost as soon as Begin runs; read the properties before the next
-                // Begin.
+                // The previous call never reached its End; file it while its name is still in the
+                // fields.
+                if (m_CallOpen)
+                {
+                    m_CallOpen = false;
+                    AddRecord(false);
+                }
+                // Each field is overwritten, not accumulated, so from here on the properties
+                // describe the new call; the previous one is found in the history only.
+                m_StartTime = DateTime.Now;
                 m_MethodName = theMethodName;
                 m_MethodResult = Result.Passed;
                 m_ExecutionTime_ms = 0;
                 m_ResultDescription = "";
-                // The timer is started last, after the field resets, so the resetting work is not
-                // part of the measured interval.
+                // The timer is started after the field resets, so the resetting work is not part
+                // of the measured interval. Only the flag follows, so that a call whose timer
+                // failed to start is not filed with a meaningless time.
                 m_Performance.StartTimeMeasurement();
+                m_CallOpen = true;
             }
             catch (Exception e)
             {
@@ -107,7 +162,8 @@
         /// Finishes the record started by Begin by storing the elapsed time, theMethodResult and
         /// its text. Like Begin, the returned Result describes End itself, not theMethodResult. For
         /// example, End(Result.TcpIp_NoConnection) returns Passed when nothing throws, while
-        /// MethodResultDescription becomes "TCP/IP - No connection".
+        /// MethodResultDescription becomes "TCP/IP - No connection". The finished call is filed in
+        /// the history; an End without an open Begin only updates the properties.
         /// </summary>
         public Result End(Result theMethodResult)
         {
@@ -123,12 +179,19 @@
                 // Writes the text straight into the field through the out parameter, so the stored
                 // description is derived from the same value just stored as the result.
                 GetResultDescription(theMethodResult, out this.m_ResultDescription);
+                // Filed last, when all fields are complete. If the time could not be read, the
+                // call stays open and the next Begin files it as unfinished.
+                if (this.m_CallOpen)
+                {
+                    this.m_CallOpen = false;
+                    AddRecord(true);
+                }
             }
             catch (Exception e)
             {
                 string msg = string.Format(Basics.ExceptionString, e.Source, e.StackTrace, e.Message);
                 MessageBox.Show(msg, "Last Method END", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returned only when one of the three steps above threw; the fields may then be
+                // Returned only when one of the steps above threw; the fields may then be
                 // partly updated, as noted for the elapsed-time step.
                 _z = Result.MethodFailedRunTimeException;
             }
@@ -338,6 +401,154 @@
             return _z;
         }// GetResultDescription
 
+        /// <summary>
+        /// Files the call described by the current fields in the history and in the figures of its
+        /// method. Exceptions are left to Begin and End, which report them.
+        /// </summary>
+        private void AddRecord(bool isFinished)
+        {
+            CallRecord record = new CallRecord(m_MethodName, m_StartTime, isFinished,
+                m_MethodResult, m_ResultDescription, m_ExecutionTime_ms);
+            // Begin accepts a null name, but a dictionary does not accept a null key.
+            string key = m_MethodName ?? "";
+
+            lock (m_HistoryLock)
+            {
+                m_History.Enqueue(record);
+                while (m_History.Count > MaxHistoryLength)
+                {
+                    m_History.Dequeue();
+                }
+
+                CallStatistics statistics;
+                if (!m_Statistics.TryGetValue(key, out statistics))
+                {
+                    statistics = new CallStatistics(key);
+                    m_Statistics.Add(key, statistics);
+                }
+                statistics.Add(record);
+
+                if (isFinished && m_MethodResult != Result.Passed)
+                {
+                    m_LastNotPassedCall = record;
+                }
+            }
+        }// AddRecord
+
+        /// <summary>
+        /// Copies the most recent calls into theRecords, oldest first. The array is empty when no
+        /// call was filed yet, and it does not change when further calls follow.
+        /// </summary>
+        public Result GetHistory(out CallRecord[] theRecords)
+        {
+            Result _z = Result.Passed;
+            theRecords = new CallRecord[0];
+            try
+            {
+                lock (m_HistoryLock)
+                {
+                    theRecords = m_History.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format(Basics.ExceptionString, e.Source, e.StackTrace, e.Message);
+                MessageBox.Show(msg, "Last Method HISTORY", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _z = Result.MethodFailedRunTimeException;
+            }
+            return _z;
+        }// GetHistory
+
+        /// <summary>
+        /// Copies the figures of one method into theStatistics. For a method without any filed call
+        /// it returns MethodFailedItemNotFound and figures that are all zero.
+        /// </summary>
+        public Result GetStatistics(string theMethodName, out CallStatistics theStatistics)
+        {
+            Result _z = Result.Passed;
+            string key = theMethodName ?? "";
+            theStatistics = new CallStatistics(key);
+            try
+            {
+                lock (m_HistoryLock)
+                {
+                    CallStatistics statistics;
+                    if (m_Statistics.TryGetValue(key, out statistics))
+                    {
+                        theStatistics = statistics.Copy();
+                    }
+                    else
+                    {
+                        _z = Result.MethodFailedItemNotFound;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format(Basics.ExceptionString, e.Source, e.StackTrace, e.Message);
+                MessageBox.Show(msg, "Last Method STATISTICS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _z = Result.MethodFailedRunTimeException;
+            }
+            return _z;
+        }// GetStatistics
+
+        /// <summary>
+        /// Copies the figures of all methods into theStatistics, ordered by method name.
+        /// </summary>
+        public Result GetAllStatistics(out CallStatistics[] theStatistics)
+        {
+            Result _z = Result.Passed;
+            theStatistics = new CallStatistics[0];
+            try
+            {
+                List<CallStatistics> copies = new List<CallStatistics>();
+                lock (m_HistoryLock)
+                {
+                    foreach (CallStatistics statistics in m_Statistics.Values)
+                    {
+                        copies.Add(statistics.Copy());
+                    }
+                }
+                copies.Sort(delegate(CallStatistics a, CallStatistics b)
+                {
+                    return string.CompareOrdinal(a.MethodName, b.MethodName);
+                });
+                theStatistics = copies.ToArray();
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format(Basics.ExceptionString, e.Source, e.StackTrace, e.Message);
+                MessageBox.Show(msg, "Last Method STATISTICS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _z = Result.MethodFailedRunTimeException;
+            }
+            return _z;
+        }// GetAllStatistics
+
+        /// <summary>
+        /// Forgets the history, all figures and LastNotPassedCall. The current record is left
+        /// alone, so a call that is open now is still filed by its End.
+        /// </summary>
+        public Result ClearHistory()
+        {
+            Result _z = Result.Passed;
+            try
+            {
+                lock (m_HistoryLock)
+                {
+                    m_History.Clear();
+                    m_Statistics.Clear();
+                    m_LastNotPassedCall = null;
+                }
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format(Basics.ExceptionString, e.Source, e.StackTrace, e.Message);
+                MessageBox.Show(msg, "Last Method CLEAR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _z = Result.MethodFailedRunTimeException;
+            }
+            return _z;
+        }// ClearHistory
+
 
         #region Properties
 
@@ -364,7 +575,102 @@
         /// </summary>
         public double MethodExecutionTime_ms { get { return this.m_ExecutionTime_ms; } }
 
+        /// <summary>
+        /// The latest finished call with an outcome other than Passed, or null if there was none
+        /// since construction or the last ClearHistory.
+        /// </summary>
+        public CallRecord LastNotPassedCall
+        {
+            get { lock (this.m_HistoryLock) { return this.m_LastNotPassedCall; } }
+        }
+
         #endregion Properties 
 
+        #region Record types
+
+        /// <summary>
+        /// One filed call. Outcome, text and time are meaningful only if IsFinished is true.
+        /// </summary>
+        public class CallRecord
+        {
+            internal CallRecord(string theMethodName, DateTime theStartTime, bool isFinished,
+                Result theMethodResult, string theResultDescription, double theExecutionTime_ms)
+            {
+                MethodName = theMethodName;
+                StartTime = theStartTime;
+                IsFinished = isFinished;
+                MethodResult = (int)theMethodResult;
+                MethodResultDescription = theResultDescription;
+                MethodExecutionTime_ms = theExecutionTime_ms;
+            }
+
+            public string MethodName { get; private set; }
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// False if the next Begin came before this call's End.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            public int MethodResult { get; private set; }
+            public string MethodResultDescription { get; private set; }
+            public double MethodExecutionTime_ms { get; private set; }
+        }
+
+        /// <summary>
+        /// Figures of all filed calls of one method. The times cover finished calls only.
+        /// </summary>
+        public class CallStatistics
+        {
+            internal CallStatistics(string theMethodName)
+            {
+                MethodName = theMethodName;
+            }
+
+            internal void Add(CallRecord theRecord)
+            {
+                if (!theRecord.IsFinished)
+                {
+                    UnfinishedCount++;
+                    return;
+                }
+
+                double time_ms = theRecord.MethodExecutionTime_ms;
+                // The first finished call sets both limits, whatever its time is.
+                if (FinishedCount == 0 || time_ms < MinExecutionTime_ms) MinExecutionTime_ms = time_ms;
+                if (FinishedCount == 0 || time_ms > MaxExecutionTime_ms) MaxExecutionTime_ms = time_ms;
+                TotalExecutionTime_ms += time_ms;
+                FinishedCount++;
+                if (theRecord.MethodResult != (int)Result.Passed) NotPassedCount++;
+            }
+
+            internal CallStatistics Copy()
+            {
+                return (CallStatistics)MemberwiseClone();
+            }
+
+            public string MethodName { get; private set; }
+            public int FinishedCount { get; private set; }
+
+            /// <summary>
+            /// Finished calls with any outcome other than Passed.
+            /// </summary>
+            public int NotPassedCount { get; private set; }
+
+            public int UnfinishedCount { get; private set; }
+            public double TotalExecutionTime_ms { get; private set; }
+            public double MinExecutionTime_ms { get; private set; }
+            public double MaxExecutionTime_ms { get; private set; }
+
+            /// <summary>
+            /// Zero as long as no call has finished.
+            /// </summary>
+            public double AverageExecutionTime_ms
+            {
+                get { return FinishedCount == 0 ? 0 : TotalExecutionTime_ms / FinishedCount; }
+            }
+        }
+
+        #endregion Record types
     }
 }// ns
